The chat tests only ever serve one page. The page helper always writes an empty next link, so nothing checks that the chat updater follows `links.next` to later pages of channels or messages. That gap matters: if the updater stopped after the first page, items past it would silently never reach the local store, and no test would notice.

The tests should be able to serve answers that span several pages. They should pin down that one pass reads every page of channels and of messages, stores all items, tells the screens about each one, and still keeps the server time as its watermark.

Every chat answer in these tests goes through the private `Page` helper. It builds an object with `data`, `links` and `serverDateTime`, and `links` is hard-wired to `new { next = (string?)null }`. Each route therefore always looks like a single, final page. The file header says as much, describing "one-page answers". The updater's paging loop, which probably reads `links.next` and asks again until it is null, never runs under test. Both chat routes the updater reads, channels and messages, have this blind spot.

I want the helper to describe a page that points on to another one, with no change to what existing callers get. The simplest way is an optional third parameter, `next`, with a default of null. The anonymous object becomes `links = new { next }`. Because the property is still named `next` and is still a nullable string, the JSON for every existing call stays the same. For example, `Page([], "2024-07-01T10:00:01")` gives `{"data":[],"links":{"next":null},"serverDateTime":"2024-07-01T10:00:01"}` both today and afterwards. A call with a third argument, such as `$"{WS}/chat/channels?page=2"`, writes that string as `links.next`, which the present helper has no way to express. The doc comment on the helper currently promises "no next link", so it has to say instead that a page without one is the last page.

To serve two pages from one route I need a handler that answers differently on the first and the second request. The fixture matches routes by method and path, so a linked page with a query string almost certainly lands on the same handler as the first request. I could branch on the query, but I only know that `Query` has a string indexer. If it is a dictionary, asking for a missing `page` key on the first request would probably throw. Counting calls is safer, and the second test already does it: `GroupCalls()` counts recorded requests to a path inside the handler. The condition there, `GroupCalls() > 1` meaning "a second request arrives", tells me the request being handled is already counted. So in my handlers a count of 1 means the first page, and anything else gets the second.

That branch leads to a useful edge. Any request after the second also gets the second page, and that page has no next link. If the updater misbehaved and kept asking, it would still meet a final page and stop, so the test cannot hang. If the updater ignored the link altogether, the call count would be 1 and the second item would be missing. Either assertion would fail and say why.

The handler must return a `Reply`. Today the only place that builds one is the systemgroups handler in the worker test, which writes `new Reply(200, JsonConvert.SerializeObject(Page(...)))`. I will now need the same expression in three handlers, so I give it a small helper, `PageReply`, that serialises a page with status 200. I switch the existing handler over to it. Its status and body stay exactly the same, and the `JsonConvert` import remains in use inside the helper.

The first new case covers channels. Channel 20 sits on the first page, which links to `{WS}/chat/channels?page=2`. Channel 21 sits on the second page, which has no link. Systemgroups and messages get plain empty pages, because the worker test's comment suggests the updater's pass touches the groups route too. The case asserts that one `Run` asks for channels twice, and that the last channels request carries `page=2` in its query, which shows the link was followed rather than the route re-asked. It also asserts that both channels are stored and that `ChannelUpdateMessage` goes out for 20 and then 21. I assume the updater requests the link as given against the same server. That still has to be checked against how it builds request addresses, since a full URL in `next` would also be plausible.

The second case does the same for messages. Message 300 is on the first page and 301 on the second, both in channel 20, which the channels route returns with origin 200 and 11 and member 77. Körperschaft 77 is seeded, as in the first test, so the sender and the member resolve. The case asserts two messages requests, the `page=2` query on the last one, both messages stored, and `MessageUpdateMessage` for 300 and then 301. Neither message is deleted here. That keeps the notices free of the open question of how deleted messages are reported, which the first test already touches by checking only the first message notice.

The watermark needs care. The existing test pins that each watermark is "the serverDateTime of its own page, not the local time". With two pages, the updater could sensibly keep the first page's time or the last page's time. Pinning either one here would fix a design choice the tests have never made. So I give both pages of a route the same server time, "2024-07-01T10:00:00" for channels and "2024-07-01T10:00:01" for messages. Then I assert that `LastUpdateChannels` and `LastUpdateMessages` hold exactly those values. That still proves the watermark comes from the server across a paged answer, without deciding which page wins.

I thought about giving the channels route three pages, or adding a page with a next link but empty data. Two pages already exercise the loop once, from a linked page to the final page, which is the behaviour that is missing today. An empty middle page would mostly test server quirks the updater probably does not care about, and it would double the handler branching for little gain.

I put the channels case between the existing two tests, next to the first updater test it resembles. The messages case goes at the end of the class. Both use `using var` for the updater, as the worker test does, rather than the explicit `Dispose` call in the first test. Neither starts the loop, because a single `Run` is enough to show one pass reads all pages.

The header comment also needs a word. It says the updater reads one-page answers. After this it should say that answers may run over several pages linked by `links.next`, and that the tests check all pages are read. Nothing else in the existing tests changes. Their routes still serve single pages with a null link, and their assertions stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Tests the chat sync. ChatWebserviceUpdater and the DownloadSystemgroupsTask read one-page
- * answers from the loopback server's systemgroups, channels and messages routes and store them.
+ * Tests the chat sync. ChatWebserviceUpdater and the DownloadSystemgroupsTask read answers from
+ * the loopback server's systemgroups, channels and messages routes and store them. An answer may
+ * run over several pages linked by links.next, and the paging tests check that a pass reads every
+ * page.
  * Screens learn of changes through ChannelUpdateMessage and MessageUpdateMessage. The first test
  * follows one updater from disabled, through a single pass, to its running loop and stop. The
  * second runs the updater alongside the DataServiceWorker, which performs the queued group task,
@@ -21,10 +23,16 @@
 public class ChatTests
 {
     /// <summary>
-    /// Wraps items as one page with no next link, plus the server time that the updater keeps as
-    /// its watermark.
+    /// Wraps items as one page plus the server time that the updater keeps as its watermark. A
+    /// page given a next link tells the updater that more items follow there; without one it is
+    /// the last page.
     /// </summary>
-    private static object Page(object[] data, string serverDateTime) => new { data, links = new { next = (string?)null }, serverDateTime };
+    private static object Page(object[] data, string serverDateTime, string? next = null) => new { data, links = new { next }, serverDateTime };
+
+    /// <summary>
+    /// Answers a route handler's request with the given page and status 200.
+    /// </summary>
+    private static Reply PageReply(object page) => new Reply(200, JsonConvert.SerializeObject(page));
 
     [Fact]
     public async Task ChatUpdater_StoresGroupsChannelsAndMessages_RemovesDeletedChannels_AndTellsTheScreens()
@@ -100,6 +108,38 @@
     }
 
     [Fact]
+    public async Task ChatUpdater_FollowsTheNextLink_ToTheLastPageOfChannels()
+    {
+        using var f = new Fixture();
+        // Counts the channels requests made so far, the one being answered included.
+        int ChannelCalls() => f.Server.Calls.Count(c => c.Path == $"{WS}/chat/channels");
+        // Channel 20 is on the first page, which links to the second; channel 21 is on the second,
+        // which is the last. Both pages carry the same server time, so the watermark does not
+        // depend on which page sets it.
+        var first = Page([new { id = 20, name = "TOP 1", typHerkunft = 200, idHerkunft = 11, members = Array.Empty<int>() }], "2024-07-01T10:00:00", $"{WS}/chat/channels?page=2");
+        var second = Page([new { id = 21, name = "TOP 2", typHerkunft = 200, idHerkunft = 12, members = Array.Empty<int>() }], "2024-07-01T10:00:00");
+        f.Server.On($"GET {WS}/chat/systemgroups", Page([], "2024-07-01T09:59:00"))
+            .On($"GET {WS}/chat/channels", _ => PageReply(ChannelCalls() == 1 ? first : second))
+            .On($"GET {WS}/chat/messages", Page([], "2024-07-01T10:00:01"));
+        f.Settings.Write("Chat", true);
+        f.Record<ChannelUpdateMessage>();
+        using var updater = new ChatWebserviceUpdater(f.Services);
+
+        await updater.Run(CancellationToken.None);
+
+        Assert.True(f.Log.Errors().Length == 0, string.Join("\n", f.Log.Errors()));
+        // One pass asks twice, the second time for the linked page.
+        Assert.Equal(2, ChannelCalls());
+        Assert.Equal("2", f.Server.Calls.Last(c => c.Path == $"{WS}/chat/channels").Query["page"]);
+        using (var db = f.Db())
+        {
+            Assert.Equal([20, 21], db.Channels.OrderBy(c => c.Id).Select(c => c.Id));
+        }
+        Assert.Equal([20, 21], f.SentOf<ChannelUpdateMessage>().Select(m => m.Value.IdChannel));
+        Assert.Equal(new DateTime(2024, 7, 1, 10, 0, 0), f.Settings.ReadDateTime("LastUpdateChannels"));
+    }
+
+    [Fact]
     public async Task ChatUpdaterAndDataWorker_LeaveNoFailedTask()
     {
         using var f = new Fixture();
@@ -113,7 +153,7 @@
                 // arrives, for at most 20 s, so the worker's request stays open while the updater
                 // runs.
                 SpinWait.SpinUntil(() => answer.IsSet || GroupCalls() > 1, 20_000);
-                return new Reply(200, JsonConvert.SerializeObject(Page([new { id = 3, name = "Allgemein", members = Array.Empty<int>() }], "2024-07-01T09:59:00")));
+                return PageReply(Page([new { id = 3, name = "Allgemein", members = Array.Empty<int>() }], "2024-07-01T09:59:00"));
             })
             .On($"GET {WS}/chat/channels", Page([new { id = 20, name = "TOP 1", idSystemgroup = 3, members = Array.Empty<int>() }], "2024-07-01T10:00:00"))
             .On($"GET {WS}/chat/messages", Page([], "2024-07-01T10:00:01"))
@@ -142,4 +182,40 @@
         // No stored task has a recorded attempt, meaning none of them failed along the way.
         Assert.DoesNotContain(db.RichTasks, t => t.Attempts > 0);
     }
+
+    [Fact]
+    public async Task ChatUpdater_FollowsTheNextLink_ToTheLastPageOfMessages()
+    {
+        using var f = new Fixture();
+        // Counts the messages requests made so far, the one being answered included.
+        int MessageCalls() => f.Server.Calls.Count(c => c.Path == $"{WS}/chat/messages");
+        // Message 300 is on the first page, which links to the second; message 301 is on the
+        // second, which is the last. Both pages carry the same server time.
+        var first = Page([new { id = 300, idChannel = 20, idKoerperschaft = 77, text = "Bitte Anlage 2 beachten", erstelltAm = "2024-07-01T09:30:00" }], "2024-07-01T10:00:01", $"{WS}/chat/messages?page=2");
+        var second = Page([new { id = 301, idChannel = 20, idKoerperschaft = 77, text = "Erledigt", erstelltAm = "2024-07-01T09:35:00" }], "2024-07-01T10:00:01");
+        f.Server.On($"GET {WS}/chat/systemgroups", Page([], "2024-07-01T09:59:00"))
+            .On($"GET {WS}/chat/channels", Page([new { id = 20, name = "TOP 1", typHerkunft = 200, idHerkunft = 11, members = new[] { 77 } }], "2024-07-01T10:00:00"))
+            .On($"GET {WS}/chat/messages", _ => PageReply(MessageCalls() == 1 ? first : second));
+        using (var db = f.Db())
+        {
+            db.Koerperschaften.Add(new Koerperschaft { Id = 77, Nachname = "Muster" });
+            db.SaveChanges();
+        }
+        f.Settings.Write("Chat", true);
+        f.Record<MessageUpdateMessage>();
+        using var updater = new ChatWebserviceUpdater(f.Services);
+
+        await updater.Run(CancellationToken.None);
+
+        Assert.True(f.Log.Errors().Length == 0, string.Join("\n", f.Log.Errors()));
+        // One pass asks twice, the second time for the linked page.
+        Assert.Equal(2, MessageCalls());
+        Assert.Equal("2", f.Server.Calls.Last(c => c.Path == $"{WS}/chat/messages").Query["page"]);
+        using (var db = f.Db())
+        {
+            Assert.Equal([300, 301], db.Messages.OrderBy(m => m.Id).Select(m => m.Id));
+        }
+        Assert.Equal([300, 301], f.SentOf<MessageUpdateMessage>().Select(m => m.Value.IdMessage));
+        Assert.Equal(new DateTime(2024, 7, 1, 10, 0, 1), f.Settings.ReadDateTime("LastUpdateMessages"));
+    }
 }
